The alliance level-up panel can be dismissed by a tap the player made before noticing it, so the level-up news is lost. Close-button clicks during the first half second after the panel appears should be ignored. Later clicks and automatic hiding should work as they do today.

When ProcessPanelMessage receives CloseBtnClickEvent, it calls Close straight away, whatever moment the click arrives. The PanelShow case only hands LJUIDataAllianceBattle.Instance to the panel and keeps no record of when that happened, so nothing can tell a deliberate click from one that lands as the panel opens. This panel exists to announce something, and it probably appears while the player is tapping on something else, so a stray tap can cost them the whole message.

I want to remember the time of the show and compare against it when the close click comes in. The check belongs in the click branch and not inside Close, because the PanelAutoHide case also goes through Close, and an automatic hide must never be refused. I take the time from Time.realtimeSinceStartup and not Time.time, since the latter stands still if the game sets the time scale to zero, and the button would then never work. I record it after SetData, so that a slow fill does not eat into the half second.

Take a panel shown at 100.0 seconds. A click at 100.2 closes it today; with the delay, the elapsed 0.2 is below 0.5 and the click is dropped. A click at 101.0 closes it both ways. At exactly 0.5 elapsed the click counts, because the comparison is strict. Each further PanelShow starts the wait again, which suits a panel that is opened repeatedly. An early click is discarded, not queued, so the player has to press again. It still has to be checked that the panel leaves its button usable after a press that does not close it.

A test should pin down three things: an early click leaves the panel open, a click after the delay hides it, and PanelAutoHide right after a show still hides it. The registry creates this logic class by type together with its panel, and that is unaffected since the new state is private. The header comment says every close-button event ends in Close, which would no longer hold, so it needs to mention the ignored interval.

@@ -2,7 +2,8 @@
  * Handles the alliance level-up panel, which fills itself from data already cached in the shared
  * alliance battle UI singleton. On show, that singleton goes straight to the panel with no query
  * to the data layer, so it shows whatever the singleton holds at that moment. Both an automatic
- * hide and the close-button event end in Close, which hides only this panel. No other panels are
+ * hide and the close-button event end in Close, which hides only this panel. Close-button events
+ * in the first half second after a show are ignored. No other panels are
  * restored.
  */
 using System;
@@ -51,6 +52,8 @@
                 // No query is sent before this, so the panel depends on the singleton having been
                 // filled by earlier requests.
                 Panel.SetData(LJUIDataAllianceBattle.Instance);
+                // Taken after the fill, so that a slow fill does not shorten the close delay.
+                _shownAt = Time.realtimeSinceStartup;
                 break;
             case LJUIDefine.PanelBaseMessage.PanelHide:
                 break;
@@ -78,6 +81,12 @@
             }
         }
 
+        // Seconds after a show during which close-button clicks are ignored.
+        private const float CloseClickDelay = 0.5f;
+
+        // Real time of the latest show, independent of the game's time scale.
+        private float _shownAt;
+
         /// <summary>
         /// 处理面板发来的消息
         /// </summary>
@@ -88,6 +97,12 @@
             // ignored.
             if (message.CompareTo("CloseBtnClickEvent") == 0)
             {
+                // A click this early was most likely not meant for this panel.
+                if (Time.realtimeSinceStartup - _shownAt < CloseClickDelay)
+                {
+                    return;
+                }
+
                 Close();
             }
         }
